The humanoid joint controller states several of its rules more than once. How many action values a limb takes is worked out separately when the action size is declared and when the action vector is read. If one copy changes without the other, every later limb reads the wrong values. The ragdoll pass, the connected-body check, the rig readiness check and the per-axis fatigue handling are repeated in the same way. Please simplify the class so each rule lives in one place. Declared action counts, the vector layout, ragdolling and joint settings must all stay exactly as they are.

The part that matters most here is the number of action values a limb takes. The sum that declares the action size starts from DegreesOfFreedomCount, adds one for strength when that count is not zero, and adds one more when useDampening is set. ActivateContinuous works out the same number in its own way, adding 2 or 1 in a single conditional. The two agree today, but only because two differently shaped pieces of code happen to give the same arithmetic.

That agreement is the contract between the declared vector and the code that consumes it. Each limb takes its block in turn through continuousActionIndex, so a disagreement on one limb doesn't stay with that limb. It shifts the starting point of every limb after it. If someone adds a third extra value to one copy and forgets the other, the arm could end up reading the leg's numbers, and nothing at compile time would say so.

So the count becomes one private static method, GetLimbActionCount, which takes a HumanoidLimb. Both the sum and the activation loop call it. I keep the worked example from the existing comment but move it onto the method, since that is where the arithmetic now lives. The comment at the sum then only has to explain that null limbs and limbs without joint info add nothing, because those filters stay where they are.

With values: a limb with 2 degrees of freedom and dampening gives 2, then 3, then 4 in the present sum, and 2 + 2 = 4 in the present activation code. The shared method gives 4 to both. A limb with 1 degree of freedom and no dampening gives 2 on both sides now and 2 afterwards. A limb with none gives 0 everywhere, because the extras are only added when the count is not zero.

I considered going further and having the activation loop read from a precomputed layout, with an offset per limb. That would remove the running index, but it would also fix the layout at some earlier moment, and limbs might change after that. Asking each limb at the time of reading is what the loop does now, and a refactor is the wrong place to alter that.

The reading block has its own leftovers. Inside a branch that already requires limbActionCount != 0, the same test is made again before the strength value is read. Straight after the branch it is made a third time, joined with useDampening, before the dampening value is read. One test is enough: strength is read unconditionally inside the branch, and dampening follows it there when the limb uses it. The order stays axes, strength, dampening, and a limb with a count of zero still reads nothing and leaves all its inputs as NaN.

Update holds two nearly identical passes. When Agent.Disabled is true it checks the rig, walks the limbs and ragdolls those not yet ragdolled, then returns. Otherwise it checks the rig again, walks the limbs again and restores the ragdolled ones. What both passes really do is bring limbRagdolled into line with Agent.Disabled, so a single loop can say exactly that: skip a limb that is null or already in the wanted state, otherwise call RagdollLimb or UnragdollLimb.

The four combinations are easy to check. Disabled with limbRagdolled false calls RagdollLimb, as now. Disabled with limbRagdolled true does nothing. Enabled with limbRagdolled true calls UnragdollLimb, and enabled with limbRagdolled false does nothing. I read Agent.Disabled once, before the rig check, because that is the present order and a single read per frame is also what happens now. The null test must come first in the skip condition so that limbRagdolled is never read from a missing limb.

The rig check itself is written out three times as Rig == null || Rig.ControllableLimbs() == null. The class already has a private IsInitialized property that states the positive form, Rig != null and ControllableLimbs() not null. Its negation is the same condition, with the same short circuit when the rig is missing. Using it in Update and in ActivateContinuous needs nothing new. The separate test of Rig.Initialized in ActivateContinuous asks a different question and logs through LogInitializeError, so it stays as its own step.

ConfigureLimbWithNoDoF is harder to read than it needs to be. Its first condition negates six motion flags one by one, joins them with &&, and then adds a connectedBody test that is repeated a few lines below. Two named booleans, one for whether any motion axis is used and one for whether there is a connected body, let both conditions read like the comments beside them. By De Morgan, not any of six is the same as none of the six, so the result is identical.

For instance, a limb that uses only X angular motion and has a connected body makes the present condition false, and usesAnyMotion and hasConnectedBody are both true under the new form, so the slerp drive is left alone. Take the body away and both forms give the drive zero maximum force and go on to free the axes. Reading connectedBody once is safe because the only thing between the two present reads is an assignment to slerpDrive, which doesn't touch the connected body.

The fatigue step repeats the same NaN guard for swing, twist and the third axis. A loop over an array of the three would be the shortest form, but it allocates for every limb with fatigue on every step, which is a poor trade in code that runs this often. A small static method that takes the fatigue and one axis value keeps the guard in one place without that cost. The order of the three calls stays the same, and an input of NaN, 0.5, NaN still produces one call with 0.5. LimbFatigue is probably a class; that is worth confirming, since a struct would be copied when passed.

On the outside nothing should move. Existing tests expect twelve continuous actions for a humanoid, written as 4 * 3, and pass a vector of twelve values to ActivateContinuous, with a 1 in the tenth place. Both depend on the count and on the order of reading, and both of those are kept. The new methods are private, so no caller gains or loses anything.

The most useful thing for a test to pin down is the agreement itself: for a rig that mixes limbs with and without dampening and includes one with no degrees of freedom, a vector of the declared length should be consumed exactly, with each limb receiving its own strength value. A second test could toggle Agent.Disabled and check that each limb is ragdolled once and restored once, with no repeated calls on later frames. A third could cover a limb with no connected body, checking that its axes are free and its drive has no force.

@@ -44,6 +44,19 @@
             _multiAbilityInfo = new MultiAbilityInfo(null, GetContinuousActionCountBasedOnLimbs(), "Humanoid Joint Controller");
         }
 
+        /// <summary>
+        /// Number of action values one limb takes: its degrees of freedom, then a strength value and,
+        /// when the limb uses dampening, a dampening value. Example: 2 degrees of freedom with
+        /// dampening take 2 + 1 + 1 = 4 values, while no degrees of freedom take 0.
+        /// </summary>
+        private static int GetLimbActionCount(HumanoidLimb limb)
+        {
+            int actionCount = limb.JointInfo.DegreesOfFreedomCount();
+            if (actionCount != 0)
+                actionCount += limb.useDampening ? 2 : 1;
+            return actionCount;
+        }
+
         private int GetContinuousActionCountBasedOnLimbs()
         {
             if (Rig == null) return 0;
@@ -53,21 +66,9 @@
             int sum = 0;
             try
             {
-                // Null limbs and limbs without joint info add nothing. Example: a limb with 2
-                // degrees of freedom and dampening declares 2 + 1 + 1 = 4 values, while a limb
-                // with none declares 0.
+                // Null limbs and limbs without joint info add nothing.
                 sum = Rig.ControllableLimbs().Where(limb => limb != null).Where(limb => limb.JointInfo != null)
-                    .Sum(limb =>
-                    {
-                        int valueCount = limb.JointInfo.DegreesOfFreedomCount();
-                        if (valueCount != 0)
-                        {
-                            valueCount++;
-                            if (limb.useDampening)
-                                valueCount++;
-                        }
-                        return valueCount;
-                    });
+                    .Sum(limb => GetLimbActionCount(limb));
             }
             catch (NullReferenceException e)
             {
@@ -82,41 +83,35 @@
         {
             // Ragdoll state follows Agent.Disabled every frame: disabling ragdolls each limb not
             // yet ragdolled, and enabling restores each ragdolled one.
-            if (Agent.Disabled)
-            {
-                if (Rig == null || Rig.ControllableLimbs() == null) return;
-
-                foreach (var limb in Rig.ControllableLimbs())
-                {
-                    if (limb != null && !limb.limbRagdolled)
-                    {
-                        limb.RagdollLimb();
-                    }
-                }
-                return;
-            }
-
-            if (Rig == null || Rig.ControllableLimbs() == null) return;
+            bool shouldBeRagdolled = Agent.Disabled;
+            if (!IsInitialized) return;
 
             foreach (var limb in Rig.ControllableLimbs())
             {
-                if (limb != null && limb.limbRagdolled)
-                {
+                if (limb == null || limb.limbRagdolled == shouldBeRagdolled) continue;
+
+                if (shouldBeRagdolled)
+                    limb.RagdollLimb();
+                else
                     limb.UnragdollLimb();
-                }
             }
         }
 
         private void ConfigureLimbWithNoDoF(HumanoidLimb limb)
         {
+            var jointInfo = limb.JointInfo;
+            bool usesAnyMotion = jointInfo.UsesXAngularMotion || jointInfo.UsesYAngularMotion || jointInfo.UsesZAngularMotion
+                || jointInfo.UsesXLinearMotion || jointInfo.UsesYLinearMotion || jointInfo.UsesZLinearMotion;
+            bool hasConnectedBody = limb.Joint.connectedBody != null;
+
             // A limb with no motion axis in use, or with no connected body, gets a slerp drive
             // with zero maximum force.
-            if ((!limb.JointInfo.UsesXAngularMotion && !limb.JointInfo.UsesYAngularMotion && !limb.JointInfo.UsesZAngularMotion && !limb.JointInfo.UsesXLinearMotion && !limb.JointInfo.UsesYLinearMotion && !limb.JointInfo.UsesZLinearMotion) || limb.Joint.connectedBody == null)
+            if (!usesAnyMotion || !hasConnectedBody)
             {
                 limb.Joint.slerpDrive = new JointDrive() { maximumForce = 0 };
             }
 
-            if (limb.Joint.connectedBody == null)
+            if (!hasConnectedBody)
             {
                 // A limb with no connected body is left free on every linear and angular axis.
                 limb.Joint.SetAllLinearMotion(ConfigurableJointMotion.Free);
@@ -126,9 +121,16 @@
             limb.SetJointStrength(0f, 0f, 0f, 0f);
         }
 
+        private static void UpdateFatigueFromAxis(LimbFatigue fatigue, float axisInput)
+        {
+            // NaN marks an axis the limb does not use, so it adds no fatigue.
+            if (!float.IsNaN(axisInput))
+                fatigue.UpdateFatigueFromStrength(axisInput);
+        }
+
         public override void ActivateContinuous(float[] continuousValues)
         {
-            if (Rig == null || Rig.ControllableLimbs() == null) return;
+            if (!IsInitialized) return;
             if (!Rig.Initialized)
             {
                 Rig.LogInitializeError();
@@ -148,11 +150,8 @@
                 // SetJointTargetRotation receives NaN for unused axes.
                 float rtSwingInput = Mathf.NaN, rtTwistInput = Mathf.NaN, rtAnyDirInput = Mathf.NaN, strengthInput = Mathf.NaN, dampeningInput = Mathf.NaN;
 
-                int limbActionCount = limb.JointInfo.DegreesOfFreedomCount();
-                // The extra slots are the strength value and, when the limb uses it, the dampening
-                // value, so the bounds check includes both.
-                if (limbActionCount != 0)
-                    limbActionCount += limb.useDampening ? 2 : 1;
+                // Includes the strength and dampening slots, so the bounds check covers them too.
+                int limbActionCount = GetLimbActionCount(limb);
 
                 // With a short vector the method stops here, so this limb and every later one are
                 // not updated on this step.
@@ -174,12 +173,10 @@
                     if (limb.JointInfo.UsesZAngularMotion)
                         rtAnyDirInput = continuousValues[continuousActionIndex++];
 
-                    if (limbActionCount != 0)
-                        strengthInput = continuousValues[continuousActionIndex++];
-                }
-
-                if (limbActionCount != 0 && limb.useDampening)
-                    dampeningInput = continuousValues[continuousActionIndex++];
+                    strengthInput = continuousValues[continuousActionIndex++];
+                    if (limb.useDampening)
+                        dampeningInput = continuousValues[continuousActionIndex++];
+                }
 
                 // A ragdolled limb still consumes its actions, so the limbs that follow keep their own.
                 if (limb.limbRagdolled) continue;
@@ -187,12 +184,9 @@
                 // Each used axis value is passed to the fatigue; the strength value is not.
                 if(limb.HasLimbFatigue(out LimbFatigue fatigue))
                 {
-                    if (!float.IsNaN(rtSwingInput))
-                        fatigue.UpdateFatigueFromStrength(rtSwingInput);
-                    if (!float.IsNaN(rtTwistInput))
-                        fatigue.UpdateFatigueFromStrength(rtTwistInput);
-                    if (!float.IsNaN(rtAnyDirInput))
-                        fatigue.UpdateFatigueFromStrength(rtAnyDirInput);
+                    UpdateFatigueFromAxis(fatigue, rtSwingInput);
+                    UpdateFatigueFromAxis(fatigue, rtTwistInput);
+                    UpdateFatigueFromAxis(fatigue, rtAnyDirInput);
                 }
 
                 limb.SetJointTargetRotation(rtSwingInput, rtTwistInput, rtAnyDirInput);
